The event report only lets people read the lines on screen or save the whole log as a workbook. There is no way to take a few lines out of the list, for example to paste one failing group into a mail or a ticket. Ctrl+C does nothing and there is no shortcut menu. Long descriptions and details are also hard to pass on because the columns cut them off.

Selected lines should be copyable to the clipboard from the keyboard and from a right-click menu. The copied text should paste cleanly into a spreadsheet, with the column names first.

Today the form builds a details-view `ListView` with `FullRowSelect` and four columns: Date/Time, Severity, Description and Details. The constructor fills one item per event that is not deleted. The only ways to get information out are the Save button, which hands the whole data set to `SaveToExcelFile`, and reading the screen. Nothing is wired to the list's keys, and the list has no `ContextMenuStrip`. A user who wants to pass on two lines about a group that was not found has to save a whole workbook or retype them. The Details column is only 170 wide, so long texts are not even fully readable in place.

The gap is about this form's own job, showing events to a person. The natural fix is to let the selection leave the form as text. I want two entry points: Ctrl+C while the list has focus, and a shortcut menu on the list with a Copy item. Both should run the same routine. Clipboard errors get the same treatment as a failed save: a message box with `ex.Message`, captioned with `Text`, and the form stays open.

For the format I choose tab-separated text with one line per event, in the list's column order, ending in `Environment.NewLine`. A spreadsheet splits a paste like that into cells, and a mail client shows it readably. I put the column names as the first line so a paste into a sheet is self-describing. That header is written only when at least one line is selected, so an empty selection yields an empty string. I walk `lvEvents.Items` and test `item.Selected` rather than relying on `SelectedItems`. That keeps the list order explicit, and `Items` is what the constructor already fills.

The edge case that matters most is content. Descriptions and details come straight from the data set's string columns, and exception details may well hold line breaks or tabs. One embedded newline would split an event across two spreadsheet rows, and a tab would shift the later cells. So each cell passes through a small cleaning step. It turns "\r\n", a lone "\r", "\n" and "\t" into a single space and treats null as empty. Cells shorter than the column count, which should not happen since every item is built with four texts, become empty strings rather than throwing.

Take one selected event with severity "Error", description "Group not found" and details "Sales". Today Ctrl+C on it does nothing and right-clicking shows nothing. With the new lines the clipboard receives "Date/Time\tSeverity\tDescription\tDetails" and a newline. Then comes the formatted time, a tab, "Error\tGroup not found\tSales", and a newline. If the details were "Sales\nNorth" instead, the second line would end in "Sales North", so the paste still gives exactly one row for the event.

`Clipboard.SetText` rejects an empty string, and copying with nothing selected should not wipe whatever the user already has on the clipboard. So the copy routine returns early when the text is empty. The menu's Copy item is also disabled in the `Opening` handler when `lvEvents.SelectedItems.Count` is zero, so the menu itself signals that there is nothing to copy. Setting the clipboard can still fail when another process holds it open. That surfaces as an exception, which I catch and show in the message box the save path already uses.

For the key handling I check `e.Modifiers == Keys.Control` together with `Keys.C`, not just `e.Control`. Ctrl+Shift+C therefore does not copy by accident. I mark the event handled. Enter and Escape still go to `btnClose` through `AcceptButton` and `CancelButton`, because I do not touch those keys. I considered Ctrl+A to select all lines as well. It would need another handler and menu item, and the list's own selection with Shift and the mouse already covers it, so I leave it out to keep the feature focused on copying.

I could have added a Copy button next to Save. That competes for space with the count label, which is anchored bottom-left at width 500. A shortcut menu and the standard shortcut are where users look for copying in a list, so I attach the menu to the list rather than the form. The menu item shows "Ctrl+C" through `ShortcutKeyDisplayString` without registering a real shortcut key, so the key only ever goes through the list's `KeyDown` and is not handled twice.

I make the text-building routine public and read-only in effect. It only reads the list, so a test can select items through `EventList` and check the exact text without touching the real clipboard, which needs an STA thread and a desktop session. The existing test already reaches the list through `EventList`, so this fits how the form is tested. All existing constructor calls keep working unchanged, because neither signature moves and the list fills exactly as before.

The form creates its controls by hand and has no components container. So the `ContextMenuStrip` would not be disposed with the form, because it is not in `Controls`. I dispose it from the form's `Disposed` event with a named handler, matching the file's habit of named `_Click` handlers, rather than adding a `Dispose` override. The new code needs `StringBuilder`, so `System.Text` joins the imports in alphabetical place.

Two descriptions become incomplete and I mend them. The header comment says what the form does beyond saving, and the class summary says the log can be saved. Both gain a sentence about copying the selected lines. The comment on `AcceptButton` and `CancelButton` in `btnClose_Click` stays true.

A test should select the first of the two events in the existing scenario and expect exactly two lines of text. The header line is "Date/Time\tSeverity\tDescription\tDetails", and the event line ends with "Group not found\tSales". Another case should select nothing and expect an empty string. A third should feed a description containing a tab and a newline and check that the event still occupies one line with four tab-separated cells. Selecting the second and then the first item should still give them in list order.

@@ -2,13 +2,15 @@
  * Builds the controls in InitializeComponent, then fills the list once in the constructor from the
  * Event table of the given EventLoggingDS, skipping deleted rows. The Save button passes the file
  * name chosen in a save dialog to the data set's SaveToExcelFile. Any failure of the save is shown
- * in a message box.
+ * in a message box. Ctrl+C and the list's shortcut menu copy the selected lines to the clipboard as
+ * tab-separated text headed by the column names; a failure of the copy is shown the same way.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELBEZO.Util.LoggingTools
@@ -16,7 +18,8 @@
     /// <summary>
     /// Shows an event log: one line an event (time, severity, description, details), errors and
     /// warnings coloured, with the counts of each severity under the list. The log can be saved as an
-    /// Excel workbook.
+    /// Excel workbook, and the selected lines can be copied to the clipboard to paste into a
+    /// spreadsheet or a message.
     /// </summary>
     public class frmEventLoggingDSReport : Form
     {
@@ -31,6 +34,8 @@
         private Label lblCounts;
         private Button btnSave;
         private Button btnClose;
+        private ContextMenuStrip cmsEvents;
+        private ToolStripMenuItem mnuCopy;
 
         /// <param name="sourceName">The program that logged the events: the window's caption.</param>
         /// <param name="eventLoggingDS">The events.</param>
@@ -96,6 +101,95 @@
         /// </summary>
         public ListView EventList => lvEvents;
 
+        /// <summary>
+        /// The selected lines as tab-separated text for pasting into a spreadsheet: the column names
+        /// first, then one line an event in list order. Empty when no line is selected.
+        /// </summary>
+        public string GetSelectedEventsText()
+        {
+            var header = new string[lvEvents.Columns.Count];
+            for (int i = 0; i < header.Length; i++)
+            {
+                header[i] = CleanCell(lvEvents.Columns[i].Text);
+            }
+
+            var text = new StringBuilder();
+            foreach (ListViewItem item in lvEvents.Items)
+            {
+                if (!item.Selected)
+                {
+                    continue;
+                }
+
+                // The column names head the text only when there is a line to copy.
+                if (text.Length == 0)
+                {
+                    text.Append(string.Join("\t", header)).Append(Environment.NewLine);
+                }
+
+                var cells = new string[header.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = i < item.SubItems.Count ? CleanCell(item.SubItems[i].Text) : string.Empty;
+                }
+
+                text.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+            }
+
+            return text.ToString();
+        }
+
+        private static string CleanCell(string value)
+        {
+            // A tab or line break inside a cell would split it when pasted, so each becomes a space.
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void CopySelectedEvents()
+        {
+            string text = GetSelectedEventsText();
+            if (text.Length == 0)
+            {
+                // Nothing selected: the clipboard keeps what it holds (SetText refuses empty text anyway).
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program; the form stays open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void lvEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedEvents();
+                e.Handled = true;
+            }
+        }
+
+        private void cmsEvents_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopy.Enabled = lvEvents.SelectedItems.Count > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedEvents();
+        }
+
+        private void frmEventLoggingDSReport_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not one of the form's controls, so it is not disposed with them.
+            cmsEvents.Dispose();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog())
@@ -141,6 +235,15 @@
             lvEvents.Columns.Add("Severity", 90);
             lvEvents.Columns.Add("Description", 360);
             lvEvents.Columns.Add("Details", 170);
+            lvEvents.KeyDown += lvEvents_KeyDown;
+            // The shortcut is only displayed; the list's KeyDown does the copying.
+            mnuCopy = new ToolStripMenuItem { Text = "Copy", ShortcutKeyDisplayString = "Ctrl+C", Name = "mnuCopy" };
+            mnuCopy.Click += mnuCopy_Click;
+            cmsEvents = new ContextMenuStrip { Name = "cmsEvents" };
+            cmsEvents.Items.Add(mnuCopy);
+            cmsEvents.Opening += cmsEvents_Opening;
+            lvEvents.ContextMenuStrip = cmsEvents;
+            Disposed += frmEventLoggingDSReport_Disposed;
             lblCounts = new Label { Location = new Point(9, 344), Size = new Size(500, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "lblCounts" };
             btnSave = new Button { Text = "Save...", Location = new Point(616, 340), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnSave" };
             btnSave.Click += btnSave_Click;
